Node renumbering gives surprising names when existing node names overlap the numbers being handed out. A node that has already been renamed still blocks its old name, so the new sequence skips numbers that nobody uses any more. The supply node, and sprinklers when Rename Sprinkler Nodes is off, can also be moved onto an unused-prefix name although they are meant to stay as they are. Numbers should run on without such gaps, skipping only names that are really kept, and nodes meant to keep their name must always keep it.

The rename is a single walk today. runRename goes through the pipes of each path, orients each pipe by the sign of its flow, and calls handleNode on the upstream and then the downstream id. Each call decides at once what the node is called, so every decision rests only on what the walk has reached so far. The lookups in allNodes, however, describe every node, including those that the walk reaches later or never reaches. Both faults come from that mismatch.

The first fault is a stale entry. When handleNode gives a node a new name, it sets allNodes.NameToId for the new name and allNodes.IdToName for the id, but it leaves the old name in NameToId, still pointing at the same id. The id then goes into handled. From that moment getAvailable sees the old name as owned by a handled node and skips it, although nobody will carry that name once the renames are applied.

Three nodes show it. Say the flow order is A, B, C, their present names are N3, N1 and N2, the node prefix is N, the starting number is 1 and the unused prefix is X. A wants N1, which B owns and B is unhandled, so B moves to X1 and A takes N1. B then skips N1, finds N2 owned by the unhandled C, moves C to X2 and takes N2. C skips N2, then finds N3 still mapped to the handled A, skips it too and ends up as N4. N3 is left unused.

The second fault concerns the nodes that should not change. handleNode returns early for the supply node, and for sprinklers when NodeGeneratorOptions.RenameSprinklers is off, and only marks them handled. That protects them only after the walk has reached them. Until then getAvailable treats them like any other unhandled owner and moves them aside if their name is wanted.

Take a supply node named N1 that the walk reaches after node 10, with the same prefixes and starting number. Node 10 asks for N1, getAvailable finds the supply node unhandled, and newNames records X1 for the supply node. When handleNode later gets the supply id, it adds the id to handled and returns, so the X1 entry stays in newNames and is written back with the rest. If the walk reaches the supply node first, the same data leaves it as N1. The result should not depend on that order.

One option is to remove the old name inside handleNode at the moment a node is renamed. That makes N3 available to C in the example, but it is only half an answer. A name held by a node further along the walk would still force that node through a temporary unused-prefix name, and the outcome would still rest on which node happens to come first. It would also do nothing for the supply node or the kept sprinklers.

I prefer to separate knowing which nodes are renamed from handing out names. A new method, getNodesInFlowOrder, takes over the walk with its flow-sign handling unchanged and returns the ids in the order reached. runRename then makes two passes over that list. The first releases the current name of every node that is due for a new one, and the second calls handleNode for each id as before. By the time the first name is chosen, NameToId holds only names that somebody still has a claim to.

The rule for who stays unchanged moves into a small predicate, keepsName, with the same two conditions that handleNode tests now. Three places need it. The release pass must not free a kept name, handleNode must not assign a new one, and getAvailable must skip a name whose owner keeps it, whether or not the walk has reached that owner. Having the rule in one method prevents those three from drifting apart.

With the new lines, A, B and C release N3, N1 and N2 before anything is assigned, and then receive N1, N2 and N3. No unused-prefix name is needed. In the supply example, getAvailable finds N1 owned by a node for which keepsName is true, goes on to 2, and node 10 becomes N2 if that name is free. The supply node gets no entry in newNames. A sprinkler that keeps its name is treated the same way, even if no path reaches it.

Displacement does not disappear, because a node outside every path may still own a wanted name. If such a node D is called N2, it is not in the list, so its name is not released, and getAvailable moves it to an unused-prefix name just as it does now. The unused name must be found before D gives up N2. If both prefixes were the same, a search made after the release could return N2 itself. I therefore keep the nested getAvailable call ahead of the reassignment.

The update of the two lookups and newNames now happens in two places, for displaced nodes and for renamed ones, so I put it in assignName. It calls releaseName first, and releaseName removes a name only if NameToId still maps it to that id. This check matters because A may already have taken N1 when B is assigned its own new name, and IdToName for B still says N1 at that point. Without the check, B would delete the entry that now belongs to A, and N1 could be handed out twice.

A node that several pipes share appears more than once in the list, and I leave it that way. Releasing a name twice is harmless because of the ownership check, and handleNode still returns at once for an id in handled, so each node keeps the name it gets first. I also leave the number handling in getAvailable alone. Retrying the number just used costs one extra lookup and does not affect the outcome.

One thing still has to be checked. The order of entries in newNames changes, since B is no longer entered ahead of A as a displaced node. If entries are written back one by one in that order, A may be stored as N1 while B is still stored under that name. The present lines probably allow the same overlap, because B is entered first and ends as N2 while C still has N2 in storage. I expect the write-back to tolerate it, but it deserves a look.

Tests should pin the final contents of newNames. The A, B, C case should give N1, N2 and N3 with no X name. A supply node called N1 should have no entry, both when it comes first and when it comes last in the walk, and so should a sprinkler while RenameSprinklers is off. A node outside the paths that owns a wanted name should still move to the unused prefix. Finally, renumbering an already numbered set should give every node the same name again, which catches any mistake in the release step.

@@ -3,9 +3,9 @@
  * numbers bound through ngo. Create reads node names and reruns the calculation without peak. It
  * then reads the simple pipes and builds paths, and runRename walks every path's pipes in flow
  * direction, naming nodes in the order they are first reached. setup resets the shared lookup,
- * handled set and rename map before the walk. getAvailable moves any unhandled node that already
- * owns a wanted name onto an unused-prefix name. The collected names are then written back and
- * propagated.
+ * handled set and rename map before the walk. Nodes due for a new name give up their old one
+ * before any name is handed out, so getAvailable only has to move nodes outside the paths onto an
+ * unused-prefix name. The collected names are then written back and propagated.
  */
 using Autodesk.Revit.UI;  //needs explicit referring to make sure this isn't ambiguous at build time
 using ControlLib;
@@ -195,8 +195,9 @@
         private long unusedNode = 1;
         /// <summary>
         /// Searches upward from number for prefix+number. A name nobody owns is returned at once. A
-        /// name owned by a handled node is skipped. In unused mode, any existing name is skipped.
-        /// Otherwise the name belongs to a not-yet-handled node, which is moved to an unused-prefix
+        /// name owned by a handled node, or by a node that keeps its name, is skipped. In unused
+        /// mode, any existing name is skipped. Otherwise the name belongs to a node outside the
+        /// paths, since runRename has released all others, and that node is moved to an unused-prefix
         /// name so the caller can take this one. nextNumber receives the number just used, because
         /// post-increment yields the old value. The next call therefore retries that name, finds it
         /// owned by a handled node, and moves on.
@@ -215,7 +216,7 @@
                     result.nextNumber = number++;
                     return result;
                 }
-                else if (allNodes.NameToId.ContainsKey(testName) && handled.Contains(allNodes.NameToId[testName]))
+                else if (handled.Contains(allNodes.NameToId[testName]) || keepsName(allNodes.NameToId[testName]))
                 {
                     number++;
                     continue;
@@ -234,12 +235,11 @@
                 return result;
             }
 
-            // Example: while naming node A, prefix N at 5 finds N5 owned by unhandled node B. B
-            // gets the unused prefix plus unusedNode, and A receives N5.
+            // Example: while naming node A, prefix N at 5 finds N5 owned by node B, which is on no
+            // path. B gets the unused prefix plus unusedNode, and A receives N5. The unused name is
+            // looked up while B still owns N5, so the search can never return N5 itself.
             NewNodeData unUsedResult = getAvailable(NodeGeneratorOptions.UnusedNodePrefix, unusedNode, true);
-            newNames[allNodes.NameToId[testName]] = unUsedResult.newName;
-            allNodes.NameToId[unUsedResult.newName] = allNodes.NameToId[testName];
-            allNodes.IdToName[allNodes.NameToId[testName]] = unUsedResult.newName;
+            assignName(allNodes.NameToId[testName], unUsedResult.newName);
             unusedNode = unUsedResult.nextNumber;
 
             result.newName = testName;
@@ -268,41 +268,70 @@
 
         /// <summary>
         /// The supply node keeps its name, and sprinklers keep theirs when the static
-        /// RenameSprinklers option is off. Every path through this method marks the id handled.
-        /// </summary>
-        private void handleNode(long id)
-        {
-            if (handled.Contains(id))
-            {
-                return;
-            }
+        /// RenameSprinklers option is off.
+        /// </summary>
+        private bool keepsName(long id)
+        {
             if (table.supply.NodeId == id)
             {
-                handled.Add(id);
-                return;
-            }
-            if (allSprinklers.Contains(id) && !(NodeGeneratorOptions.RenameSprinklers))
-            {
-                handled.Add(id);
-                return;
-            }
-            string newName = getName(id);
-            // Recording the name in both lookups lets later getAvailable calls see it as taken by
-            // a handled node and skip it.
+                return true;
+            }
+            return allSprinklers.Contains(id) && !(NodeGeneratorOptions.RenameSprinklers);
+        }
+
+        /// <summary>
+        /// Makes the current name of the node available again. Nothing happens when another node
+        /// has taken that name in the meantime.
+        /// </summary>
+        private void releaseName(long id)
+        {
+            if (allNodes.IdToName.TryGetValue(id, out string oldName)
+                && oldName != null
+                && allNodes.NameToId.TryGetValue(oldName, out long owner)
+                && owner == id)
+            {
+                allNodes.NameToId.Remove(oldName);
+            }
+        }
+
+        /// <summary>
+        /// Plans the rename and records the name in both lookups, so later getAvailable calls see
+        /// the new name as taken and the old one as free.
+        /// </summary>
+        private void assignName(long id, string newName)
+        {
+            releaseName(id);
             allNodes.NameToId[newName] = id;
             allNodes.IdToName[id] = newName;
             newNames[id] = newName;
+        }
+
+        /// <summary>
+        /// Gives the node its new name unless it keeps the one it has. Every path through this
+        /// method leaves the id handled.
+        /// </summary>
+        private void handleNode(long id)
+        {
+            if (handled.Contains(id))
+            {
+                return;
+            }
+            if (!keepsName(id))
+            {
+                string newName = getName(id);
+                assignName(id, newName);
+            }
             handled.Add(id);
         }
 
         /// <summary>
-        /// Names nodes in flow order along each path. A pipe with negative flow is turned around so
-        /// its downstream end comes second. For example, start 10, end 20 and flow -3 handle node
-        /// 20 before node 10. A node reached in several paths keeps the name it got first.
-        /// </summary>
-        private void runRename()
-        {
-            setup();
+        /// Lists nodes in flow order along each path. A pipe with negative flow is turned around so
+        /// its downstream end comes second. For example, start 10, end 20 and flow -3 list node
+        /// 20 before node 10. A node shared by several pipes appears once for each of them.
+        /// </summary>
+        private List<long> getNodesInFlowOrder()
+        {
+            List<long> nodes = new List<long>();
             foreach (KeyValuePair<long, List<DataRow>> pair in table.simplePipes.paths)
             {
 
@@ -321,9 +350,33 @@
                         endId = (long)row["start"];
                         startId = (long)row["end"];
                     }
-                    handleNode(startId);
-                    handleNode(endId);
-                }
+                    nodes.Add(startId);
+                    nodes.Add(endId);
+                }
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Names the nodes of all paths in flow order. A node reached several times keeps the name
+        /// it got first.
+        /// </summary>
+        private void runRename()
+        {
+            setup();
+            List<long> nodes = getNodesInFlowOrder();
+            // All old names are released before the first new one is chosen, so a number is only
+            // skipped when its name is really kept.
+            foreach (long id in nodes)
+            {
+                if (!keepsName(id))
+                {
+                    releaseName(id);
+                }
+            }
+            foreach (long id in nodes)
+            {
+                handleNode(id);
             }
         }
 
